The bronze knot always gets a centred pivot and no border, and its texture ignores the Rested icon's filtering. Wherever that icon has a different pivot, nine-slice border or filter mode, the knot sits, scales or blurs differently from it. It should match the icon it is built from.

Today the knot's texture is a plain new Texture2D. It is named, but its filter mode and wrap mode are left at their defaults. The sprite is made with a hard-coded pivot of new Vector2(0.5f, 0.5f) and the four-argument Sprite.Create, so it has no border. Only art.pixelsPerUnit is carried over from the Rested sprite. A Rested icon with a bottom pivot, a nine-slice border or point filtering therefore turns into a knot that is offset, stretches its corners, or is sampled differently. The default repeat wrap can also let bilinear sampling pull pixels from the opposite edge onto the knot's outline.

I will copy source.filterMode onto the new texture and clamp its wrap mode. I will also pass a pivot and border taken from art through the longer Sprite.Create overload, with extrude 0 and SpriteMeshType.Tight, which are that method's defaults. Sprite.pivot is in pixels relative to the sprite rect, while the knot's rect is the copied region of size w by h. For a packed sprite that region starts at art.textureRectOffset inside the rect, so I subtract that offset before dividing by w and h. When the sprite is not packed, the offset is zero. I could normalise by art.rect instead, but that is wrong whenever the packed region is smaller than the rect.

The border is only correct when the copied region covers the whole rect. So I keep art.border when w and h equal the rounded rect size, and use Vector4.zero otherwise. Reading textureRectOffset can throw for unusual packing. That already lands in the existing catch, which warns once and returns null, just as a failure in textureRect does now. HeldEffect still calls Make() with no arguments and still gets a Sprite or null.

Examples: a 64 by 64 unpacked icon with pivot (32, 32) gives (0.5, 0.5), the same as now. The same icon with pivot (32, 0) gives (0.5, 0), where the present code would still use (0.5, 0.5). A test should pin down that the knot's pivot in pixels equals the source pivot minus the packing offset, and that the knot's filterMode matches the source texture's.

@@ -39,7 +39,13 @@
             RenderTexture.active = copy;
             var w = Mathf.RoundToInt(atlas.width);
             var h = Mathf.RoundToInt(atlas.height);
-            var texture = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = "Kinsmen knot" };
+            var texture = new Texture2D(w, h, TextureFormat.RGBA32, false)
+            {
+                name = "Kinsmen knot",
+                // Sampled like the Rested icon, and clamped so filtering does not wrap one edge onto the other.
+                filterMode = source.filterMode,
+                wrapMode = TextureWrapMode.Clamp,
+            };
             texture.ReadPixels(new Rect(atlas.x, atlas.y, w, h), 0, 0);
             var raw = texture.GetPixels32();
             // Bronze.Recolour takes a flat RGBA byte array, so the Color32 values are unpacked
@@ -57,7 +63,14 @@
                 raw[i] = new Color32(pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2], pixels[i * 4 + 3]);
             texture.SetPixels32(raw);
             texture.Apply(false, false);
-            _made = Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), art.pixelsPerUnit);
+            // The knot keeps the Rested icon's pivot and nine-slice border, so it sits and scales like
+            // the icon. The pivot is in rect pixels, so the packed region's offset is taken off first;
+            // the border only fits when the copied region is the whole rect.
+            var offset = art.packed ? art.textureRectOffset : Vector2.zero;
+            var pivot = new Vector2((art.pivot.x - offset.x) / w, (art.pivot.y - offset.y) / h);
+            var whole = w == Mathf.RoundToInt(art.rect.width) && h == Mathf.RoundToInt(art.rect.height);
+            var border = whole ? art.border : Vector4.zero;
+            _made = Sprite.Create(texture, new Rect(0, 0, w, h), pivot, art.pixelsPerUnit, 0, SpriteMeshType.Tight, border);
             _made.name = "Kinsmen knot";
             return _made;
         }
